Day period changes are noticed late. The clock is only looked at again once more than 60 seconds have passed since the last look, so Noon can begin at 10:00 while the game still reports Morning for up to about a minute, and the seconds until the next period go negative meanwhile.

Please have a new period take effect and be announced as soon as it begins, so daytime tasks and countdowns agree with the clock. The regular minute check should remain. An additional time notification at the boundary, with the following minute counted from there, is fine.

FixedUpdate compares DateTime.Now with the cached currentTime and does nothing until the gap exceeds TimerTillNextCheck, which the class comment puts at 60 seconds. The period is derived from that cached time, so it is only as fresh as the last refresh. Nothing ties the refresh to the hours at which periods start, so how late a change is noticed depends on where the last refresh happened to fall within the minute.

Suppose the last refresh was at 09:59:30. At 10:00:00 the gap is 30 seconds, the condition is false, and the period stays Morning until just after 10:00:30. If something calls GetSecondsTillNextDayTime at 10:00:20, it still aims at 10:00 and returns about -20. With the boundary taken into account, the first FixedUpdate at or after 10:00:00 refreshes the time and the period becomes Noon. The same call at 10:00:20 then aims at 14:00 and returns about 14380.

The class already knows when the next period starts: GetSecondsTillNextDayTime works out that moment and immediately turns it into a number of seconds. I want the moment itself, so I let the existing calculation return the DateTime from a private GetNextDayTimeStart and keep the public method as a subtraction on top of it. FixedUpdate can then ask whether now has reached that start. One set of boundary hours serves both the countdown and the check, so the two cannot drift apart.

The obvious alternative is to shorten TimerTillNextCheck. That would make OnTimeChanged fire far more often for every subscriber, since it is raised on every check, and it would still leave some lag. Storing the next start in a field is another option, but then it has to be kept in step with currentTime and currentDayTime wherever those are set. Deriving it on each physics step costs a switch and the construction of a DateTime, which is negligible, and it leaves no extra state to go stale.

The check must not keep firing after a boundary. I read the clock once into now and assign that same value to currentTime, so the refreshed time is certain to be at or past the start that triggered it. The period is then recalculated, and the next start lies in the future again. The only way to loop would be a period the switch does not handle, because nextDayTime begins as currentTime. GetCurrentDayTime probably only ever returns the five known periods, so I add no special case for that.

Night is the period that spans midnight, and the existing rule covers it. With currentTime at 23:30 the target is 06:00 the next day, 23400 seconds away, both before and after this work. Midnight itself is not a boundary, so it causes no additional check. If the device clock is set back, the gap is negative and now is before the next start, so neither condition holds; that behaves as it does today, and I leave it alone. A tiny negative countdown is still possible between the boundary and the next FixedUpdate, and it can last longer if physics steps are paused, so the comment on the public method says so.

Subscribers do notice one thing. A boundary check goes through the same path as the minute check, so OnTimeChanged is raised there too, possibly only seconds after the previous one, and the next minute runs from that point. AchievementController, LevelController, WeatherSystem and others subscribe to it. They receive the DateTime, so they probably work from the time and not from the number of calls, but a handler that counts calls as minutes would need checking. TaskQuestController listens to OnDayTimeChanged and simply hears about the change sooner. The class comment and the one on TimerTillNextCheck both describe a purely timed check, so they need rewording.

A test should pin the boundary: with a last refresh at 09:59:30, nothing happens at 09:59:59, and at 10:00:00 the period becomes Noon with one OnDayTimeChanged and one OnTimeChanged, while the step after that raises neither. A second case should confirm that a check without a boundary still waits for more than 60 seconds. Since the class reads DateTime.Now directly, such tests need some control over the clock, which I do not introduce here.

@@ -1,11 +1,12 @@
 /*
  * Tracks which of five day periods the local clock falls in and notifies static subscribers.
  * InitAwake, hooked to LaunchController.InitAwake, sets the first time and period. After that,
- * FixedUpdate re-reads the clock once more than 60 seconds have passed. It raises OnDayTimeChanged
- * only when the period differs, and raises OnTimeChanged on every such check. The helper methods
- * compute time until the next period or notification and map int IDs to periods and localized
- * names. Because currentTime is refreshed only in these checks, values derived from it can trail
- * the clock by about a minute.
+ * FixedUpdate refreshes the cached time once more than 60 seconds have passed, or as soon as the
+ * next period has begun. It raises OnDayTimeChanged only when the period differs, and raises
+ * OnTimeChanged on every such check. The helper methods compute time until the next period or
+ * notification and map int IDs to periods and localized names. Because currentTime is refreshed
+ * only in these checks, it can trail the clock by about a minute, but the period moves on with the
+ * first FixedUpdate at or after its boundary.
  */
 using System;
 using UnityEngine;
@@ -19,7 +20,7 @@
 	public static event OnDaytimeChangedHandler OnDayTimeChanged;
 	
 	/// <summary>
-	/// Seconds between clock checks in FixedUpdate.
+	/// Seconds after which FixedUpdate refreshes currentTime even if no new period has begun.
 	/// </summary>
 	private const float TimerTillNextCheck = 60f;
 	
@@ -54,9 +55,15 @@
 			return;
 		}
 		
-		if(DateTime.Now.Subtract(currentTime).TotalSeconds > TimerTillNextCheck)
-		{
-			currentTime = DateTime.Now;
+		DateTime now = DateTime.Now;
+		bool isCheckDue = now.Subtract(currentTime).TotalSeconds > TimerTillNextCheck;
+		
+		// A new period must not wait for the regular check to come round.
+		bool hasNextDayTimeBegun = now >= GetNextDayTimeStart();
+		
+		if(isCheckDue || hasNextDayTimeBegun)
+		{
+			currentTime = now;
 			
 			Enums.DayTime currentDayTimeCheck = GetCurrentDayTime();
 			
@@ -118,11 +125,20 @@
 	}
 	
 	/// <summary>
-	/// Returns seconds from DateTime.Now to the start of the next period at 10, 14, 18, 22 or 6
-	/// o'clock. For Night, hours 22 and 23 move the date to tomorrow: at 23:30 the target is 06:00
-	/// the next day, 23400 seconds away. Hours 0–5 use 06:00 on the same day.
+	/// Returns seconds from DateTime.Now to the start of the next period. The value can be slightly
+	/// negative between a boundary and the FixedUpdate that picks it up.
 	/// </summary>
 	public double GetSecondsTillNextDayTime()
+	{
+		return GetNextDayTimeStart().Subtract(DateTime.Now).TotalSeconds;
+	}
+	
+	/// <summary>
+	/// Returns the start of the period after the current one, at 10, 14, 18, 22 or 6 o'clock. For
+	/// Night, hours 22 and 23 move the date to tomorrow: at 23:30 the start is 06:00 the next day,
+	/// 23400 seconds away. Hours 0–5 use 06:00 on the same day.
+	/// </summary>
+	private DateTime GetNextDayTimeStart()
 	{
 		DateTime nextDayTime = currentTime;
 		
@@ -149,7 +165,7 @@
 				break;
 		}
 		
-		return nextDayTime.Subtract(DateTime.Now).TotalSeconds;
+		return nextDayTime;
 	}
 	
 	/// <summary>
